The OData reader repeats the same logic in several places. The retry handler in TakePage unwraps the server's WebRequestException again in every condition and writes the same error line in every branch. The constructor builds its missing-field message twice, once for the log and once for the exception. GetString and GetValue each format non-string values with the invariant culture in their own way. FetchBatchOfResults has two identical end-of-data blocks. Each of these should be written once, so that changing one copy cannot leave the others behind. Behaviour, log texts and exception texts must stay exactly as they are.

The most awkward part is the inner catch in TakePage's retry loop. A server error arrives wrapped in two AggregateExceptions: the request task blocks on FindEntriesAsyncOLD's Result, and the outer code blocks on the task's Result. So every branch digs out e.InnerException?.InnerException, checks that it is a Simple.OData.Client.WebRequestException, casts it and reads Code. That expression appears in three conditions, the last of which casts twice to test Forbidden or NotFound. All four branches, including the final else, start with the same Logging.Logger.Instance.Error call and the same text.

Because the error line comes first in every branch, it does not depend on the branch. I can log it once before the status checks and keep the order of messages the same. The unwrapping can also happen once: an `as` cast of e.InnerException?.InnerException to WebRequestException, then webException?.Code as a nullable status code. The chain becomes plain comparisons against that nullable value. A lifted == with a null operand is false, so an exception without a WebRequestException underneath fails every test and falls through. The old code did the same through its final else, which only logged.

I also considered a switch on the status code, but the chain is short and its order matters. 429 is checked before BadRequest, and Forbidden and NotFound share one branch. An if/else chain on a single local keeps that shape and is easy to compare with the current code. I keep the casts fully qualified, the way the file already writes Simple.OData.Client.WebRequestException, and I do not rely on the using directive. The Forbidden comment and the note that Forbidden and NotFound jump straight to the retry limit stay in their branch. The comment saying that the codes are unwrapped from two levels each time is no longer true, so I replace it with one that describes the single unwrap.

Take a 429 response. Today the first condition matches: the reader logs the error, logs "Rate exceeded, waiting 31 seconds before retry" and sleeps 31000 ms. After the change, the error is logged before the chain, statusCode equals (System.Net.HttpStatusCode) 429, and the same Info line and the same sleep follow. Now take an inner exception of some other type, such as a timeout. Today all three conditions are false and the else branch logs the error. After the change, webException is null, statusCode is null, every comparison is false, and the error line written before the chain is the only output. The result is the same in both cases. The check for "0x786" that follows and the retry counter are unaffected, because retries is only set in the Forbidden/NotFound branch, and I keep that.

In the constructor, the catch around the column match concatenates the same "Error in step in ods query reader creation" string twice: once for Logging.Logger.Instance.Info and once for the thrown Exception. It also enumerates queriedTable.Columns twice to join the names. I build the message once in a local and pass it to both. The text is identical, including the missing closing bracket after the joined names. I do not touch that bracket, because the message is visible to callers.

GetString and GetValue both contain string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}", value ). GetString applies it to a raw value that is not a string. GetValue applies it to a converted result when the column type is string and the result is not. A small private static helper in the private-methods region holds this formatting, and both call sites use it. A double 1.5 still becomes "1.5" under a locale whose decimal separator is a comma, and a DateTime or decimal is formatted exactly as before, because the format string and the provider are unchanged. The doc comments on GetString and GetValue still describe the behaviour correctly, so they stay as they are.

FetchBatchOfResults has two if blocks with identical bodies: the same "No more data in … Read limit reached." Info line and return false. One tests _pager.Index >= _currentView.Length, the other _currentView.Length == 0. I join them with ||, keeping the index test first. Neither operand has side effects, so short-circuiting changes nothing. If the index test holds, the method returns false as it does now. If it does not hold but the page is empty, the second operand catches that case as the second block does today. With an empty page and an index of 0, the first operand is already true, and the reader logs once and returns false, as before. I extend the comment above the test so that it also covers the empty-page case.

There are other candidates I leave alone. The two outer catch clauses of TakePage format similar messages, but their last argument differs: aggr.InnerException?.ToString() in one and e.ToString() in the other. Merging them would need a parameter just for that difference, and the gain is small. The typed getters are one-line casts over GetValue and are not really duplication.

No caller should notice a difference. The provider constructs the reader with table and commandText, and the constructor signature does not change. The public methods keep their signatures and results. Only private code and private locals are new, and the helper has no public name for other files to depend on. The log calls keep their text, level and relative order.

A test would pin down the retry classification. Feed TakePage a failure whose doubly wrapped inner exception is a WebRequestException with code 429, then one with BadRequest, Forbidden, NotFound, and a non-web exception. Check that the same error line is logged exactly once per failure and that Forbidden and NotFound reach the retry limit at once. A second test would run GetString and GetValue on a double and a DateTime under a culture with a comma decimal separator and expect invariant output. A third would check that a page shorter than the index, and an empty page, both make Read return false after logging once.

I also need to confirm that WebRequestException.Code is a System.Net.HttpStatusCode. The existing comparisons against HttpStatusCode values and against (System.Net.HttpStatusCode) 429 suggest that it is. If so, webException?.Code is a nullable HttpStatusCode and the lifted comparisons compile without any further casts.

@@ -205,8 +205,10 @@
                         mapping.ODataDataProviderColumn.DataType = ConvertReturnTypeInDatabase( mapping.ODataDataProviderColumn );
                     }
                 } catch( Exception ) {
-                    Logging.Logger.Instance.Info( "Error in step in ods query reader creation: Field in query [" + mapping.SourceField + "] is not present in the ods object fields [" + string.Join( ",", queriedTable.Columns.Select( q => q.Name ) ) );
-                    throw new Exception( "Error in step in ods query reader creation: Field in query [" + mapping.SourceField + "] is not present in the ods object fields [" + string.Join( ",", queriedTable.Columns.Select( q => q.Name ) ) );
+                    // The same text is logged and thrown.
+                    var message = "Error in step in ods query reader creation: Field in query [" + mapping.SourceField + "] is not present in the ods object fields [" + string.Join( ",", queriedTable.Columns.Select( q => q.Name ) );
+                    Logging.Logger.Instance.Info( message );
+                    throw new Exception( message );
                 }
             }
 
@@ -285,6 +287,15 @@
                 returntype = typeof( string );
             }
             return returntype;
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture, so a double 1.5 becomes "1.5" under any
+        /// locale. Used wherever a non-string value has to be returned as a string.
+        /// </summary>
+        private static string FormatInvariant( object value )
+        {
+            return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}", value );
         }
 
         /// <summary>
@@ -359,7 +370,7 @@
         /// </summary>
         public string GetString( int i ) {
             if( this[i].GetType() != typeof(string)) // in case \* is used
-                return string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}", this[i] );
+                return FormatInvariant( this[i] );
             return (string) GetValue( i );
         }
 
@@ -424,7 +435,7 @@
 
             if( typ == typeof( string ) && convertedResult.GetType() != typeof( string ) ) {
                 // In case * is used
-                convertedResult = string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0}", convertedResult );
+                convertedResult = FormatInvariant( convertedResult );
             }
 
             return convertedResult;
@@ -485,12 +496,8 @@
             _pager.Next();
 
             // An index at or past the page length means the pager has moved beyond the rows the
-            // server returned.
-            if( _pager.Index >= _currentView.Length ) {
-                Logging.Logger.Instance.Info( "No more data in " + _odataparser.Table + ". Read limit reached." );
-                return false;
-            }
-            if( _currentView.Length == 0 ) {
+            // server returned; an empty page means the same. Both end the read with one message.
+            if( _pager.Index >= _currentView.Length || _currentView.Length == 0 ) {
                 Logging.Logger.Instance.Info( "No more data in " + _odataparser.Table + ". Read limit reached." );
                 return false;
             }
@@ -557,24 +564,27 @@
                         _currentView = asyn.Result.ToArray();
                         fail = false;
                     } catch( Exception e ) {
-                        // HTTP 429 is unwrapped from two exception levels and triggers a 31-second
-                        // wait. The other status codes below are unwrapped from two levels too.
-                        if( e.InnerException?.InnerException is Simple.OData.Client.WebRequestException && ( (Simple.OData.Client.WebRequestException) e.InnerException?.InnerException ).Code == (System.Net.HttpStatusCode) 429 ) {
-                            Logging.Logger.Instance.Error( "Task.factory.startnew execution Exception था: " + e.Message + " Inner exc: " + e.InnerException?.InnerException );
+                        // Server errors arrive wrapped in two exception levels, so the
+                        // WebRequestException is unwrapped once and its status code, null when
+                        // there is none, decides the handling below.
+                        var webException = e.InnerException?.InnerException as Simple.OData.Client.WebRequestException;
+                        var statusCode = webException?.Code;
+
+                        // Every failure is logged the same way before it is handled.
+                        Logging.Logger.Instance.Error( "Task.factory.startnew execution Exception था: " + e.Message + " Inner exc: " + e.InnerException?.InnerException );
+
+                        if( statusCode == (System.Net.HttpStatusCode) 429 ) {
+                            // HTTP 429 triggers a 31-second wait.
                             Logging.Logger.Instance.Info( string.Format( "Rate exceeded, waiting {0} seconds before retry", 31 ) );
                             System.Threading.Thread.Sleep( 31000 );
-                        } else if( e.InnerException?.InnerException is Simple.OData.Client.WebRequestException && ( (Simple.OData.Client.WebRequestException) e.InnerException?.InnerException ).Code == System.Net.HttpStatusCode.BadRequest ) {
-                            Logging.Logger.Instance.Error( "Task.factory.startnew execution Exception था: " + e.Message + " Inner exc: " + e.InnerException?.InnerException );
+                        } else if( statusCode == System.Net.HttpStatusCode.BadRequest ) {
                             Logging.Logger.Instance.Info( string.Format( "Rate exceeded, waiting {0} seconds before retry", 3 ) );
                             System.Threading.Thread.Sleep( 3000 );
-                        } else if( e.InnerException?.InnerException is Simple.OData.Client.WebRequestException && ( ( (Simple.OData.Client.WebRequestException) e.InnerException?.InnerException ).Code == System.Net.HttpStatusCode.Forbidden || ( (Simple.OData.Client.WebRequestException) e.InnerException?.InnerException ).Code == System.Net.HttpStatusCode.NotFound ) ) {
+                        } else if( statusCode == System.Net.HttpStatusCode.Forbidden || statusCode == System.Net.HttpStatusCode.NotFound ) {
                             // Forbidden, probably that the resource is really server overloaded, as the task based client doesn't wait for everything to come bak. In this case, try skipping over the rest, it will probably be fetched by the next call
-                            Logging.Logger.Instance.Error( "Task.factory.startnew execution Exception था: " + e.Message + " Inner exc: " + e.InnerException?.InnerException );
                             // Forbidden and NotFound jump straight to the retry limit, so the
                             // check below throws at once.
                             retries = max_retries;
-                        } else {
-                            Logging.Logger.Instance.Error( "Task.factory.startnew execution Exception था: " + e.Message + " Inner exc: " + e.InnerException?.InnerException );
                         }
 
                         // Any exception whose text contains this marker also ends the retries at
